The Kill1 rule can act on a card it has no business touching. CanExecute remembers the 1 even when it then refuses it because its parent is not a product. A short drag that ends next to that card then removes it anyway. After a successful kill, the same stored card stays around, so a later short drag in that product can try to kill it a second time. ExecuteClic also takes its slide direction and group shift from flags computed for whatever card CanExecute last looked at, not for the card it is actually removing.

CanExecute does three things in one pass over a clicked card. It checks that the card is an MthCardEltNum whose m_Value is 1. It stores the card in m_Card. If the parent is an MthCardGroupMult, it works out m_IsOnUpperSide and m_IsOnRightSide and returns true. The store into m_Card happens before the parent type is checked. A 1 sitting under any other kind of parent is refused, returning false, but it is still remembered.

That stored card is what ExecuteDragEnd acts on. When the drag is shorter than 200 on both axes and ends on a sibling of m_Card or on its parent, it calls ExecuteClic with m_Card, not with the card under the mouse. So a 1 inside a non-product parent, which CanExecute has just declined, gets killed by a short drag ending on a neighbour. ExecuteClic then casts that parent to MthCardGroupBase and asks for its positive and negative counts, on a group the rule was never meant to handle.

The second weakness is that nothing ever forgets m_Card. After a 1 is killed, m_Card still references the destroyed card. Its m_Parent probably still points at the product it came from. Take [2(+), 1(+), 5(+)] and kill the 1. Then make a short drag in the remaining product that ends on the 5. `_Card.m_Parent == m_Card.m_Parent` is true, so ExecuteClic runs again on the dead card. It counts another move and starts a second kill animation and destroy on it.

The third weakness is in ExecuteClic itself. The header comment admits it reads m_IsOnUpperSide and m_IsOnRightSide on the assumption that CanExecute ran for the same card first. Nothing enforces that. Suppose CanExecute last analysed the 1 in [2(+), 1(+)], which leaves m_IsOnRightSide true, and ExecuteClic is then handed the 1 in [1(+), 4(+)]. Today that card slides Left and no shift is applied, because the shift branch needs `!m_IsOnRightSide`. For that card the correct flags are m_IsOnRightSide false and m_IsOnUpperSide true. It should slide Right. Since CountPositiv() is 2 and CountNegativ() is 0, 2 > 0 holds and 2 is not 0 + 1, so the group should move by the card's full zoomed width.

I want the position logic in one place that both entry points can call. I pull the sign test and the loop over m_LEqtGroupElt into a private helper on the rule, UpdateSides. It takes the parent product and the card, sets the two flags, and returns whether the card was found among the product's elements. The loop body stays as it is, including the early exit on the matching element. The only differences are that the exit becomes a return of true and that falling off the end returns false. The worked example in the comment about [2(+), 1(+)] and [1(+), 2(+)] moves with the loop and stays accurate. The sign flag becomes a direct assignment from CardIsPositiv, which is equivalent to the old if/else.

CanExecute then calls the helper and stores m_Card only once the card is known to be an element of a product. It returns true at that point. Where the store used to happen I leave a short comment saying the card is kept further down. The one visible change in CanExecute's result is the case where the card names the product as its m_Parent but is not listed in m_LEqtGroupElt. Today that returns true with m_IsOnRightSide stuck at true. Now it returns false, because the rule cannot lay out a card it cannot find in the product.

ExecuteClic recomputes the flags for the card it receives whenever that card's parent is an MthCardGroupMult. I put the call after the forbidden check and before the ActionSerie is built, since the refusal path never reads the flags. When the parent is not a product the stored flags are left alone, which is what happens today. The forbidden check, the move counter, the animation choice, the half-or-full width rule and the trailing ActionBlockInput all keep their current order and conditions.

After the kill has been started, ExecuteClic clears m_Card, but only when m_Card is the card just killed. If the rule was called directly with some other card, it does not throw away a stored card that is still alive. I deliberately do not clear m_Card in the refused branch, where the last positive 1 gets ActionAnimKill1Forbidden. That card still exists, and a short drag next to it should give the same warning a click gives.

ExecuteDragEnd gets a guard before the sibling test. It returns false when m_Card is null, when m_Card has no parent, when the parent is not an MthCardGroupMult, or when UpdateSides no longer finds m_Card among that product's elements. That last check also catches a stored 1 that some other rule has since removed or moved, not only one this rule killed. The guard sits inside the short-drag branch, and the function already returns false at the bottom, so long drags and drags that end elsewhere behave exactly as before.

I considered clearing m_Card at the very start of CanExecute instead. It is likely that the rule manager also runs CanExecute on the card under the mouse when a drag ends. That card is usually not a 1, and resetting m_Card there would break the pseudo-click that ExecuteDragEnd exists for. Storing only on acceptance and clearing only after a kill keeps that path working. Recomputing flags in ExecuteClic rather than trusting CanExecute also makes ExecuteClic correct on its own, which is what its callers expect of it.

The header comment at the top says ExecuteClic depends on CanExecute having run for the same card. That stops being true, so I rewrite that sentence. It now says the card is stored only when accepted, that ExecuteClic works the flags out for the card it is given, and that the stored card is forgotten once killed.

Tests should pin down several cases. A 1 under a non-product parent, followed by a short drag onto its sibling, must not be killed. Killing the 1 in [2(+), 1(+), 5(+)] and then making a short drag onto the 5 must be a no-op, with no extra move counted. ExecuteClic on the 1 of [1(+), 4(+)] must pick Direction.Right and move the group by the full width, even right after CanExecute was run on the 1 of [2(+), 1(+)]. A negative first 1 such as the 1 in [3(+), 1(-)] must still slide Up. And the lone positive 1 in [1(+), 2(-)] must still be refused with the forbidden animation and sound.

@@ -1,10 +1,10 @@
 /*
  * Removes a number card equal to 1 from a product, animating it out and playing a sound.
- * CanExecute stores the card and two flags describing where it sits: m_IsOnUpperSide is set when
- * the card is positive in the product, and m_IsOnRightSide stays set only when an element of the
- * same sign comes before it in the list. ExecuteClic reads these flags, so CanExecute must have
- * run for the same card first. Removing the last positive element is refused with a warning
- * animation and sound instead.
+ * CanExecute stores the card, only when it accepts it, and two flags describing where it sits:
+ * m_IsOnUpperSide is set when the card is positive in the product, and m_IsOnRightSide stays set
+ * only when an element of the same sign comes before it in the list. ExecuteClic works these
+ * flags out again for the card it is given, and forgets the stored card once it is killed.
+ * Removing the last positive element is refused with a warning animation and sound instead.
  */
 using UnityEngine;
 
@@ -47,7 +47,7 @@
 			return false;
 		}
 
-		m_Card = _Card;
+		// m_Card is only stored below, once the card is known to sit in a product.
 		
 		MthCardBase Parent = _Card.m_Parent;
 		if(Parent != null)
@@ -58,52 +58,57 @@
 			{
 				MthCardGroupMult parentMult = (MthCardGroupMult) Parent;
 
-				if(parentMult.CardIsPositiv(_Card))
+				if(!UpdateSides(parentMult, _Card))
 				{
-					m_IsOnUpperSide = true;
+					return false;
 				}
-				else
+
+				m_Card = _Card;
+				return true;
+			}
+		}
+		
+		return false;
+	}
+
+	// Sets m_IsOnUpperSide and m_IsOnRightSide for _Card inside _ParentMult.
+	// Returns false when _Card is not one of the elements of _ParentMult.
+	private bool UpdateSides(MthCardGroupMult _ParentMult, MthCardBase _Card)
+	{
+		m_IsOnUpperSide = _ParentMult.CardIsPositiv(_Card);
+		m_IsOnRightSide = true;
+
+		bool foundPositiv = false;
+		bool foundNegatiV = false;
+		// For example, with [2(+), 1(+)] a positive is seen before the 1, so
+		// m_IsOnRightSide stays true. With [1(+), 2(+)] the 1 is the first positive, so it
+		// becomes false.
+		for(int EqtIndex = 0; EqtIndex < _ParentMult.Count(); EqtIndex++)
+		{
+			if(_ParentMult.m_LEqtGroupElt[EqtIndex].m_Value == _Card)
+			{
+				if(_ParentMult.m_LEqtGroupElt[EqtIndex].m_Positiv && !foundPositiv)
 				{
-					m_IsOnUpperSide = false;
+					m_IsOnRightSide = false;
 				}
-
-				m_IsOnRightSide = true;
-
-				bool foundPositiv = false;
-				bool foundNegatiV = false;
-				// For example, with [2(+), 1(+)] a positive is seen before the 1, so
-				// m_IsOnRightSide stays true. With [1(+), 2(+)] the 1 is the first positive, so it
-				// becomes false.
-				for(int EqtIndex = 0; EqtIndex < parentMult.Count(); EqtIndex++)
+				if(!_ParentMult.m_LEqtGroupElt[EqtIndex].m_Positiv && !foundNegatiV)
 				{
-					if(parentMult.m_LEqtGroupElt[EqtIndex].m_Value == _Card)
-					{
-						if(parentMult.m_LEqtGroupElt[EqtIndex].m_Positiv && !foundPositiv)
-						{
-							m_IsOnRightSide = false;
-						}
-						if(!parentMult.m_LEqtGroupElt[EqtIndex].m_Positiv && !foundNegatiV)
-						{
-							m_IsOnRightSide = false;
-						}
-
-						break;
-					}
-
-					if(parentMult.m_LEqtGroupElt[EqtIndex].m_Positiv)
-					{
-						foundPositiv = true;
-					}
-					else
-					{
-						foundNegatiV = true;
-					}
+					m_IsOnRightSide = false;
 				}
 
 				return true;
 			}
-		}
-		
+
+			if(_ParentMult.m_LEqtGroupElt[EqtIndex].m_Positiv)
+			{
+				foundPositiv = true;
+			}
+			else
+			{
+				foundNegatiV = true;
+			}
+		}
+
 		return false;
 	}
 
@@ -123,6 +128,14 @@
 		// acts as a click on the card stored by CanExecute rather than on _Card.
 		if(Mathf.Abs(Dist.x) < 200 && Mathf.Abs (Dist.y) < 200 )
 		{
+			// The stored card must still be an element of a product: once killed, or once refused
+			// by CanExecute, it is not killed again by a short drag.
+			if(m_Card == null || m_Card.m_Parent == null || !m_Card.m_Parent.GetType().Equals(typeof(MthCardGroupMult)) ||
+			   !UpdateSides((MthCardGroupMult)m_Card.m_Parent, m_Card))
+			{
+				return false;
+			}
+
 			if(_Card.m_Parent == m_Card.m_Parent || _Card == m_Card.m_Parent)
 			{
 				ExecuteClic(_Evt, m_Card);
@@ -146,6 +159,13 @@
 			StartAction(new ActionAnimKill1Forbidden(_Card)); // On avertit l'utilisateur qu'il commet une faute
 			StartAction(ActionPlaySound.CreatePlaySoundDefault("Sons/SndEff_A_WrongSolution_tuer1"));
 			return;
+		}
+
+		// The sides are worked out again for the card actually killed, so the animation and the
+		// shift below never use the position of another card.
+		if(Parent != null && Parent.GetType().Equals(typeof(MthCardGroupMult)))
+		{
+			UpdateSides((MthCardGroupMult)Parent, _Card);
 		}
 
 		ActionSerie Action = new ActionSerie();
@@ -215,5 +235,11 @@
 
 		StartAction(Action);
 		StartAction(ActionPlaySound.CreatePlaySoundDefault("Sons/SndEff_A_Kill1"));
+
+		// The killed card is forgotten, so a later short drag in the same product cannot replay it.
+		if(m_Card == _Card)
+		{
+			m_Card = null;
+		}
 	}
 }
